For a given organisation and year, the plan export only ever writes the plan with the highest vNum. Earlier versions sit in PlanGraf but cannot be exported, so nobody can compare a revised plan with the one it replaced.

Callers should be able to ask for every stored version of a year's plan, looked up by inn or by regNum as now. Each version should land in its own file with its version number in the name, and rows that share a number must not overwrite each other. Existing calls must keep writing the same single file under the same name.

selectPG picks one of two queries, by regNum when inn is empty and by inn when regNum is empty, and both start with SELECT TOP 1 and end with ORDER BY vNum DESC. Whatever the table holds for that year, the reader gets at most one row, the one with the highest vNum. The method takes only inn, regNum and year, so a caller has no way to reach anything older.

Taking TOP 1 out is not enough by itself. The file name is built from inn, regNum and year, which are all fixed for the length of a call. If three rows came back, all three would be saved under one name, and only the last would survive. With the present descending order that would be the oldest version, which is worse than today. So the query and the naming have to change together, and the query has to return vNum next to the xml.

Take inn "77", regNum "" and year 2020, with versions 1, 2 and 3 stored. Today the inn query returns version 3 and the method writes xml772020.xml. The same three-argument call must go on doing exactly that. When all versions are requested, the same arguments should give xml772020_1.xml, xml772020_2.xml and xml772020_3.xml. A lookup by regNum "5" for 2020 with versions 1 and 2 gives xml52020_1.xml and xml52020_2.xml. The underscore keeps these names apart from the single-file name, so a full export doesn't replace the file an ordinary call writes for the same arguments.

I am adding this as an overload with a bool, and the three-argument method forwards to it with false. A default value on the existing method would also compile for ordinary calls, but keeping the old signature as a real method is the most conservative choice for whatever else in the program uses it. I also considered a parameter for one specific vNum. That needs the caller to know which numbers exist, and nothing in this method tells them, so fetching everything is the more useful first step.

The wide queries sort by vNum ascending. Partly that is just natural, since files appear in version order. It also matters for naming, because rows with equal vNum are then next to each other in the result.

Equal numbers are a real possibility. The inn query filters on inn and year only, and one inn probably can belong to more than one regNum, each with its own version 1. Two such rows would both want xml772020_1.xml, and one plan would vanish without a word. I remember the previous row's vNum and count repeats, so the second row becomes xml772020_1_2.xml. If three rows come back with vNum 1, 1 and 2, the files are xml772020_1.xml, xml772020_1_2.xml and xml772020_2.xml. Putting regNum from the row into the name would say more, but it would not help if the same regNum ever held a number twice, and counting covers both cases.

How the arguments select a query stays as it is. With both inn and regNum empty, the inn query still wins because it is checked second. With both filled in, neither branch runs and the command text stays null, for the new call as for the old one. That is an awkward corner, but it is separate from version export, and I don't want to settle which argument should win as a side effect. The parameters need no change either, since both wide queries use the same names that are already bound.

Writing several files in one call does bring one new situation. If one stored document cannot be parsed, XmlDocument.Load throws and the call ends there, leaving the files for lower versions already written. I am leaving it that way, because the exception reaches the caller just as it does today, and silently skipping a broken version would make an incomplete export look complete.

Two comments stop being true and have to move with the code. The note that TOP 1 means at most one file per call now holds only for the newest-version branch. The summary at the top says files are named from the arguments, which no longer covers the export of all versions, where vNum comes from the row.

A test should pin down the compatible side first: with several versions stored, the three-argument call writes one file, xml772020.xml, holding the highest vNum. Then the full export should be checked by inn and by regNum for the number of files, their names and the content behind each name. A case with two rows sharing a vNum should give two files with different content, and a year with no rows should write nothing in either mode. I'd also check the column type of vNum, because its text goes straight into the file name; it is probably a plain number.

@@ -2,8 +2,9 @@
  * Reads XML stored as bytes in the SQL Server tables Org and PlanGraf and writes each fetched row
  * to an XML file in the working directory. Both methods open a connection from the global
  * connection string, choose a query by which arguments are empty, bind every parameter, then save
- * each returned row to a file named from the arguments. Nothing is returned; the files are the
- * only output.
+ * each returned row to a file named from the arguments. When selectPG is asked for all versions of
+ * a plan, the vNum of each row is added to the name as well. Nothing is returned; the files are
+ * the only output.
  */
 using System;
 using System.Windows.Forms;
@@ -86,7 +87,15 @@
             }
         }
 
+        // Writes only the newest version of the plan for the year.
         public void selectPG(string inn, string regNum, int year)
+        {
+            selectPG(inn, regNum, year, false);
+        }
+
+        // With allVersions true every stored version of the plan for the year is written, each to
+        // its own file; with false only the newest one is.
+        public void selectPG(string inn, string regNum, int year, bool allVersions)
         {
             string SqlCommands = null;
             System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(SOLRILIAGlobal.oApp.AppParam.conStringSql);
@@ -95,14 +104,30 @@
             // second.
             if (inn == "")
             {
-                // TOP 1 with ORDER BY vNum DESC returns only the row with the highest vNum for
-                // that year, so each call writes at most one file.
-                SqlCommands = "SELECT TOP 1 xml FROM PlanGraf WHERE regNum=@regNum and year = @year ORDER BY vNum DESC";
+                if (allVersions)
+                {
+                    // Ascending order keeps rows with the same vNum next to each other, which the
+                    // file naming below relies on.
+                    SqlCommands = "SELECT xml, vNum FROM PlanGraf WHERE regNum=@regNum and year = @year ORDER BY vNum";
+                }
+                else
+                {
+                    // TOP 1 with ORDER BY vNum DESC returns only the row with the highest vNum for
+                    // that year, so such a call writes at most one file.
+                    SqlCommands = "SELECT TOP 1 xml FROM PlanGraf WHERE regNum=@regNum and year = @year ORDER BY vNum DESC";
+                }
             }
 
             if (regNum == "")
             {
-                SqlCommands = "SELECT TOP 1 xml FROM PlanGraf WHERE inn=@inn and year = @year ORDER BY vNum DESC";
+                if (allVersions)
+                {
+                    SqlCommands = "SELECT xml, vNum FROM PlanGraf WHERE inn=@inn and year = @year ORDER BY vNum";
+                }
+                else
+                {
+                    SqlCommands = "SELECT TOP 1 xml FROM PlanGraf WHERE inn=@inn and year = @year ORDER BY vNum DESC";
+                }
             }
 
             using (sqlConnection1)
@@ -112,6 +137,10 @@
             cmd.Parameters.AddWithValue("@regNum", (object)regNum ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@inn", (object)inn ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@year", year.ToString());
+
+            // The vNum of the previous row and how many rows in a row have had it so far.
+            string lastNum = null;
+            int repeat = 0;
 
             using (System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader())
 
@@ -123,7 +152,21 @@
 
                 XDocument EOC = XDocument.Load(new StreamReader(new MemoryStream(qqqq), System.Text.Encoding.UTF8));
                 // For inn "77", regNum "" and year 2020 the file is "xml772020.xml".
-                EOC.Save(@"xml"+ inn + regNum + year + ".xml");
+                string fileName = @"xml" + inn + regNum + year;
+                if (allVersions)
+                {
+                    // With all versions, vNum 3 of the same plan goes to "xml772020_3.xml". A second
+                    // row with vNum 3 goes to "xml772020_3_2.xml" instead of overwriting the first.
+                    string vNum = reader["vNum"].ToString();
+                    repeat = vNum == lastNum ? repeat + 1 : 1;
+                    lastNum = vNum;
+                    fileName += "_" + vNum;
+                    if (repeat > 1)
+                    {
+                        fileName += "_" + repeat;
+                    }
+                }
+                EOC.Save(fileName + ".xml");
             }        
             }
         }
